The preview before a diffusion starts shows only the first resource of the price. When a diffusion costs several resources, the player sees one of them and no hint that there are more, so the start button asks for a decision on incomplete information. The preview should show every resource of the price with its amount, in the price's order. An empty price should still show nothing, a one-resource price should look as it does now, and no price may remain once a diffusion is running. The prefab should be able to set the spacing between entries.

The preview Init receives a Settings.Resources price, which can hold any number of entries, yet the panel has a single _price view for it. The present lines switch that view on when ValuesCount is above zero and fill it from ValuesList[0]. Everything after index 0 is dropped without a sign, and the comment above the block says so openly. The dust text just above does better, since it joins its resources with a line break and so leaves none out.

Take a price with two entries, amounts 500 and 20. Today _price shows 500 of the first resource, and the 20 of the second never reaches the screen. With the new lines, ShowPrice runs its loop twice: index 0 fills _price with the 500 exactly as before, and index 1 fills a second view with the 20. For a price with one entry the loop runs once, touches only _price and creates nothing, so the common case keeps its look.

I could write the whole price into a Text, as the dust is written, but that would give up PriceView, which already takes a type and a value and is the way this panel presents a cost. I could also add an array of price views to the serialized fields, but then every prefab would need rewiring, and a price longer than the array would be cut off again. Copying _price on demand needs no new references and has no upper limit, so I prefer that.

The copies live in _extraPrices and are kept once made. The owning panel calls the preview Init with items, time and price, probably each time the selection changes, so creating and destroying objects on every call would be wasteful. Keeping them means I must hide the surplus. If a price of three entries is followed by a price of one, _extraPrices holds two views, and HidePricesFrom(1) switches off indices 1 and 2 while _price stays on. If an empty price follows instead, the loop does nothing and HidePricesFrom(0) hides all three, which matches what an empty price does today.

The room Init matters just as much. It currently hides _price alone, which would be wrong as soon as copies exist: a two-entry preview followed by a running diffusion would leave the second cost standing beside the speed-up button. Calling HidePricesFrom(0) there covers _price and every copy. When no copies were ever made, the loop runs for index 0 only, so the result is the same as the present single SetActive(false). The bound is inclusive of _extraPrices.Count because index 0 is _price and the list starts at index 1, and for the same reason hiding can never create a view.

Placement is the part the code cannot settle alone. If the parent of _price has a layout group, setting the sibling index right after _price is enough to keep the entries in order, and the group decides the positions. Without one, copies would sit exactly on top of the original, so each is offset from _price by _priceStep times its index. The default of (0, -40) puts the second entry 40 units below the first and the third 80 below. Because it is serialized with an initializer, an existing prefab that lacks the field should pick up that default, and a designer can change it to a horizontal step. Whether 40 units suits the actual prefab still has to be checked in the editor.

Within each entry I keep the order used today, activating the view before calling Init on it. PriceView may set itself up when it first becomes active, and a copy taken while _price is hidden starts out inactive, so filling it first could go wrong. SetParent gets false as its second argument so that the copy keeps its local scale and anchors instead of being recalculated from world space.

I rely on ValuesCount being the length of ValuesList. The present code already assumes this for index 0, and it probably holds for the rest, but it is worth confirming, along with whether the list can contain entries with a zero amount. I do not filter such entries, because the first entry is shown today whatever its value, and the panel should not decide which parts of a price count.

A test should pin down the transitions more than the single states. A two-entry price must give two active views with the right types and amounts in order; going on to one entry must leave one active, an empty price none, and a room after a two-entry preview none. Showing a two-entry price again should reuse the existing copy, so the parent's child count must not grow. Both Init signatures stay as they are, so the owning panel needs no change.

@@ -3,6 +3,7 @@
  * before a diffusion starts. The Init taking the room shows a diffusion in progress. Button clicks
  * are only forwarded to three events, so the owning panel decides what happens, and it must call
  * the right Init again whenever the room's state changes.
+ * The price gets one view per resource. Views after the first are copied from _price on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         [SerializeField] private Button _speedUpButton;
         [SerializeField] private PriceView _speedUpPrice;
         [SerializeField] private Button _collectButton;
+        // The offset from one price view to the next. A layout group on their parent overrides it.
+        [SerializeField] private Vector2 _priceStep = new Vector2(0f, -40f);
+
+        // Views for the price entries after the first, kept for reuse by later previews.
+        private readonly List<PriceView> _extraPrices = new List<PriceView>();
 
         public event Action OnStartDiffuse;
         public event Action OnSpeedUpDiffuse;
@@ -46,12 +52,7 @@
             // The dust from all chosen pieces, one resource per line.
             _dustText.text = CraftPiecesDiffuseUtils.GetResourcesFromCraftPieces(items).ToString("\n");
             _timeText.text = DateUtils.FormatSeconds(time, 3);
-            // An empty price hides the price view. Otherwise only its first entry is shown.
-            _price.gameObject.SetActive(price.ValuesCount > 0);
-            if (price.ValuesCount > 0)
-            {
-                _price.Init(price.ValuesList[0].Type, price.ValuesList[0].Value);
-            }
+            ShowPrice(price);
 
             _startButton.gameObject.SetActive(true);
             // With no pieces chosen, the start button stays visible but can't be pressed.
@@ -66,13 +67,53 @@
             // refreshed when speed-up is the one shown.
             bool canCollect = room.CanCollectDust();
             _startButton.gameObject.SetActive(false);
-            _price.gameObject.SetActive(false);
+            HidePricesFrom(0);
             _collectButton.gameObject.SetActive(canCollect);
             _speedUpButton.gameObject.SetActive(!canCollect);
             if (!canCollect)
             {
                 _speedUpPrice.Init(ResourceType.DIAMOND, room.GetForcePriceInDiamonds());
             }
+        }
+
+        // Shows every entry in the price's own order. An empty price hides all the views.
+        private void ShowPrice(Settings.Resources price)
+        {
+            int count = price.ValuesCount;
+            for (int i = 0; i < count; i++)
+            {
+                PriceView view = GetPriceView(i);
+                view.gameObject.SetActive(true);
+                view.Init(price.ValuesList[i].Type, price.ValuesList[i].Value);
+            }
+
+            HidePricesFrom(count);
+        }
+
+        // Index 0 is _price itself, so the last existing view has the index _extraPrices.Count.
+        private void HidePricesFrom(int index)
+        {
+            for (int i = index; i <= _extraPrices.Count; i++)
+            {
+                GetPriceView(i).gameObject.SetActive(false);
+            }
+        }
+
+        // Creates the view if it is the next one missing, so indices must be asked for in order.
+        private PriceView GetPriceView(int index)
+        {
+            if (index > _extraPrices.Count)
+            {
+                PriceView copy = Instantiate(_price);
+                RectTransform source = (RectTransform) _price.transform;
+                RectTransform target = (RectTransform) copy.transform;
+                target.SetParent(source.parent, false);
+                target.SetSiblingIndex(source.GetSiblingIndex() + index);
+                target.anchoredPosition = source.anchoredPosition + _priceStep * index;
+                _extraPrices.Add(copy);
+            }
+
+            return index == 0 ? _price : _extraPrices[index - 1];
         }
 
         private static void Raise(Action action)
